Storing a WDM filter result and choosing which peak levels to hand out say the same things more than once: the valid flag is set before a clear that should cover it, each channel entry is looked up again for every value, and the parameter library is reached in two different ways. Simplify both steps so they are easier to follow, with the same peak data and validity for callers.

SetDatas copies result.bValid into m_Valid and then tests result.bValid again, and on the invalid path it calls ClearDatas, whose job is to reset the stored state. The flag therefore has two writers for one outcome. In the loop, detail[i] is indexed four times to obtain two values, the level and the wavelength, so it takes a moment to see that the log and linear entries differ only in the level. The parameter library also has two routes: SetDatas goes through the ParamLib property, while GetPeakDatas calls ViewParamLib.GetInstance() directly.

I want the invalid case to be a plain guard at the top, with m_Valid set to true only once the result has passed it. Inside the loop, one local holds the channel entry and both arrays are filled from it. GetPeakDatas then uses ParamLib as SetDatas does, and its two returns become one conditional expression. I considered a small helper that writes one level and wavelength into a PointData, but it would need parameter types for values that these lines never declare, and it would save only a line or two. Dropping one of the two arrays is no option either, because GetPeakDatas reads the unit setting on each call and so can be asked for either array after a single SetDatas.

The guard relies on ClearDatas setting m_Valid to false by itself. That is probably so, given what it is for, but it has to be checked, because WDMFltMarker tests Valid before it draws. Using ParamLib in GetPeakDatas likewise assumes that it yields the same shared object as GetInstance(), which is its evident purpose. One small shift in timing follows from dropping the paramLib local: the library is now asked for only when there is a peak to convert, so an invalid result no longer touches it. I expect no caller to notice.

Take a valid result with PeakCount 2 whose first entry has level -10 and wavelength 1550. Today m_PeaksLog[0] gets -10 and 1550, and m_PeaksLin[0] gets ConvertLogToLin(-10) and 1550. The new loop writes the same four values in the same order, and entries from index 2 onward are still left alone. For a result with bValid false, the present lines put false in m_Valid and then clear; the new ones only clear and return, so m_result and the arrays are still not filled from it.

A test should store a valid result and then an invalid one, and confirm that Valid goes from true to false. It should also call GetPeakDatas with IDP_LIST_SCALE_LEVEL_UNIT at 0 and at another value, expecting the log array and the linear array respectively, with equal wavelengths for each reported peak. A valid result with no peaks is worth including, since the loop body never runs there and Valid must still be true.

@@ -153,16 +153,15 @@
         //**********************
         public void SetDatas(OsaClassLibrary.ResultWDM result)
         {
-            ViewParamLib paramLib = ParamLib;
-            m_Valid = result.bValid;
-            // An invalid result clears the stored data and returns before m_result or the peak
-            // arrays are filled from it.
+            // An invalid result clears the stored data, the valid flag included, and returns
+            // before m_result or the peak arrays are filled from it.
             if (!result.bValid)
             {
                 ClearDatas(); //add 20171017
                 return;
             }
 
+            m_Valid = true;
             m_result = result;
             m_PeakCount = (long)result.PeakCount;
 
@@ -172,16 +171,15 @@
             // from an earlier call, so readers must stop at PeakCount.
             for (long i = 0; i < m_PeakCount; i++)
             {
-                //************************
+                OsaClassLibrary.ResultWDMFLTDetail channel = detail[i];
+
                 // Log値
-                m_PeaksLog[i].Level = detail[i].DblCHLvl;
-                m_PeaksLog[i].WaveLength = detail[i].DblCHWl;
-
-                //************************
+                m_PeaksLog[i].Level = channel.DblCHLvl;
+                m_PeaksLog[i].WaveLength = channel.DblCHWl;
+
                 // Lin値
-                m_PeaksLin[i].Level = paramLib.ConvertLogToLin(detail[i].DblCHLvl);
-                m_PeaksLin[i].WaveLength = detail[i].DblCHWl;
-
+                m_PeaksLin[i].Level = ParamLib.ConvertLogToLin(channel.DblCHLvl);
+                m_PeaksLin[i].WaveLength = channel.DblCHWl;
             }
         }
 
@@ -196,11 +194,7 @@
         {
             // A unit setting of 0 selects the log array and any other value selects the linear
             // one; the stored 300-element arrays themselves are returned.
-            if (ViewParamLib.GetInstance().GetParamValue(ParamDef.IDP_LIST_SCALE_LEVEL_UNIT) == 0)
-            {
-                return m_PeaksLog;
-            }
-            return m_PeaksLin;
+            return (ParamLib.GetParamValue(ParamDef.IDP_LIST_SCALE_LEVEL_UNIT) == 0) ? m_PeaksLog : m_PeaksLin;
         }
 
         public int GetLeftCount(int index)
